Coins never form lanes. Every coin tile is requested for the middle row, so on plain straight road the left and right coin layouts are almost never used. There is also no link between neighbouring cells: whether a cell gets coins is rolled afresh each time, and the layout does not depend on what the previous cell got. Coins should form trails instead. Consecutive coin cells in the same road queue should stay in one lane for a few cells and then move to another lane, and a new run should start without any trail left over from the previous one.

When a cell is created, onCellCreated rolls against the stage's coin chance and records the result per queue in placingCoins and placingRoadCell. If the roll passes and the cell number is 4 or more, it asks getCoinTileEntry for an entry with preferredRow fixed to TileRow.Middle. The comment there says this directly: getCoinTileEntry prefers middle entries whenever the cell type has any. The straight I_Tile cells are set up with Left, Middle and Right entries, so their side layouts are only reachable through the fallback, and the fallback only applies when a type has no middle entry at all. Every straight cell with coins therefore puts them in the centre lane.

The per-queue arrays look like the start of some continuity between cells, but nothing uses them that way. preCell is read back from placingRoadCell right after the same call has stored the current cell there, so preCell is always the current cell. Its "lastCell" tag is overwritten two lines later by cell.d_tag. No lane, run length or other state passes from one coin cell to the next.

I want a trail that belongs to a queue. A fresh trail starts in a randomly drawn lane. While the next cell of the same queue also gets coins, it keeps that lane. After a bounded number of cells, or on a random roll, it moves to one of the other two lanes. The file already has getRandRow and getRandRowOmit, which draw a lane and a lane other than a given one. Reusing them keeps the lane weighting in one place and avoids a second weighting scheme. Their results are RoadCell row constants and not TileRow values, so I need two small conversions, toTileRow and toRowIndex. Anything that is neither Left nor Right maps to Middle.

The state lives in three arrays of length 3 next to placingCoins. They are indexed by the same cast of CellQueueType. placingTrail says whether the last cell created in that queue actually received a tile. placingRow holds the resolved row of that tile. placingRunLength counts how many cells the trail has stayed in that row. Two constants tune the behaviour: trailMaxLength is 4 and trailSwitchChance is 0.25. I keep them as constants in the class and do not put them on CoinsControllerConfig. That type belongs to the rest of the program and is built in the scene setup with its defaults, so I leave it alone.

I considered reusing placingCoins as the trail flag, because it already says whether the last roll in the queue passed. It is not quite the right signal. A passing roll does not mean a tile was attached: getPool returns null for tile types without a pool, and before Start the pools are null. A trail should continue only from coins the player can actually see. So attachCoinsToCell needs to report whether it attached anything, and I change its return type from void to bool. It returns true at the end of the successful branch and false when fetchTile gives null. It is public, but the only call I know of is the one in onCellCreated, and a caller that ignores the result still compiles. The comment about the missing-pool case gets the return value added to it.

In onCellCreated, the hand-over is read and cleared right after the tutorial early return and before the roll. Every cell that is not a coin cell, because the roll fails, num is below 4, or attaching fails, then breaks the trail for the next cell. Only a successful attach sets placingTrail again. Tutorial cells return before this point. That does not matter, because in the tutorial no trail is ever set.

chooseTrailRow takes the queue index and whether the trail continues. Without a trail it returns toTileRow(getRandRow()). With a trail it keeps placingRow when placingRunLength is below trailMaxLength and the switch roll misses. Otherwise it returns toTileRow(getRandRowOmit(toRowIndex(placingRow))). That row becomes preferredRow for getCoinTileEntry. The existing call order, first the row and then the entry and then the attach, stays the same.

After a successful attach I record getRealRow(cell.type, entry.row), not the requested row. The requested row and the placed row can differ in two ways. Cell types such as the jump, switch, L and T tiles only have Middle entries, so a request for Left falls back to Middle. The right-hand variants swap Left and Right through getRealRow. Recording the resolved row means the next cell lines up with where the coins actually are. If the trail is new or the placed row differs from the stored one, the run length resets to 0 before it is incremented, so a forced fallback starts a new run in that lane. A placed row equal to the stored one simply extends the run.

Here is a concrete case: five consecutive I_Tile cells in the Active queue, all passing the roll, with num 10 to 14. Today all five get their middle entry. With the change, cell 10 has no trail. Suppose getRandRow gives the right row; getCoinTileEntry then picks the Right entry and the run length becomes 1. Cells 11, 12 and 13 continue; as long as the 0.25 roll misses, they stay Right and the run reaches 4. At cell 14 the run length equals trailMaxLength, so the lane changes through getRandRowOmit to Middle or Left, and the run length starts again at 1.

A second case: an I_Tile_Jump cell in the middle of a trail that is in the Left lane, with a switch roll that misses. chooseTrailRow asks for Left. The jump entries have no left row, so the entry falls back to Middle. The placed row Middle differs from the stored Left, so the run resets and the trail now continues in the centre. The next straight cell keeps the coins in the centre too when its switch roll misses, and does not jump back to the left.

A run can end without the next run being reset, because the last cell of the previous run may have left placingTrail true. So ev_onPrepareRun, which already resets _coinCreationChance, also clears placingTrail and placingRunLength with Array.Clear. System is already imported, and the comment there is widened to cover the reset. placingRow needs no clearing because it is only read while a trail continues, and by then it has been written. isPlacingCoins and placingRoadCell are unchanged, so the check made when placing power-ups behaves exactly as before.

Lane choice now uses the shared UnityEngine.Random stream. That changes which random numbers the entry and coin colour rolls receive, but not their distributions. The d_tag lines stay exactly as they are. The file header comment is updated to describe the trail.

A test should cover several cases. A queue of consecutive straight coin cells never keeps one lane for more than four cells. A lane change always lands in a different lane than the recorded one, unless the cell type forces a fallback. A cell without coins ends the trail for its queue. A failed attach returns false and does not continue a trail. Finally, the first coin cell after OnPrepareRun starts a fresh trail instead of continuing one from the previous run.

@@ -1,7 +1,9 @@
 /*
  * Places pooled coin tiles on newly created road cells and returns them to their pools when the
  * cells are released. On RoadController's OnCellCreated a roll decides whether the cell gets
- * coins. attachCoinsToCell then picks a tile entry for the cell type, fetches a matching pooled
+ * coins. The row each tile is asked for follows a trail kept per queue, so consecutive coin
+ * cells line up in one lane before the trail moves to another. attachCoinsToCell then takes a
+ * tile entry picked for the cell type and that row, fetches a matching pooled
  * prefab and aligns it to the entry's row. It gives each coin a random colour weighted by distance
  * and bonuses, then broadcasts CoinControllerEvent so subscribed coins reset their positions.
  * Pools are built in Start from Resources prefabs, so cells created before Start find null pools
@@ -62,6 +64,23 @@
 	RoadCell[] placingRoadCell = new RoadCell[3];
 
 	/// <summary>
+	/// Per-queue coin trail, indexed like placingCoins. placingTrail tells whether the last cell
+	/// created in that queue got a tile, placingRow holds the resolved row of that tile and
+	/// placingRunLength counts how many cells in a row the trail has stayed in it.
+	/// </summary>
+	bool[] placingTrail = new bool[3];
+	TileRow[] placingRow = new TileRow[3];
+	int[] placingRunLength = new int[3];
+	/// <summary>
+	/// A trail changes lane after this many cells in the same row at the latest.
+	/// </summary>
+	const int trailMaxLength = 4;
+	/// <summary>
+	/// Chance per continued cell that the trail changes lane before reaching trailMaxLength.
+	/// </summary>
+	const float trailSwitchChance = 0.25f;
+
+	/// <summary>
 	/// Reused by getCoinTileEntry, which clears it on each call.
 	/// </summary>
 	List<int> preferredIndice = new List<int>();
@@ -83,8 +102,11 @@
 	//-------------------------------------------------------------------------
 	#region Event Handlers
 	void ev_onPrepareRun() {
-		// Restores the creation chance to 1 whenever a run is prepared.
+		// Restores the creation chance to 1 and drops every queue's coin trail whenever a run
+		// is prepared, so the first coin cell of a run starts a fresh trail.
 		_coinCreationChance = 1.0f;
+		Array.Clear(placingTrail, 0, placingTrail.Length);
+		Array.Clear(placingRunLength, 0, placingRunLength.Length);
 	}
 	#endregion
 	
@@ -138,6 +160,12 @@
 		if (GameController.GetInstance().mode == GameMode.Tutorial) {
 			return;
 		}
+
+		// The previous cell of this queue hands its trail over only if it actually got coins;
+		// any cell that does not clears the hand-over for the next one.
+		int queueIndex = (int)queueType;
+		bool continuingTrail = placingTrail[queueIndex];
+		placingTrail[queueIndex] = false;
 
 		// bonus : increae change to get a coin
 		float ccc = ValrelioStageInfoController.GetInstance().getCurValrelioStageInfo().mCoinCreatedChance;
@@ -169,26 +197,43 @@
 		// okay, setup an actual coin tile on a whole road cell
 		if (placingCoins[(int)queueType] ) {
 			RoadCell preCell = placingRoadCell[(int)queueType];
-			// Every tile is requested for the Middle row, so getCoinTileEntry prefers middle
-			// entries whenever the cell type has any.
-			TileRow preferredRow = TileRow.Middle;
+			// The row follows the trail of this queue: it stays in the lane of the previous
+			// coin cell for a while and then moves to another one; a fresh trail starts in a
+			// random lane. getCoinTileEntry falls back to any entry when the cell type has none
+			// for that row.
+			TileRow preferredRow = chooseTrailRow(queueIndex, continuingTrail);
 
 			preCell.d_tag = "lastCell "+num+" "+queueType;
 
-			attachCoinsToCell(cell, getCoinTileEntry(cell.type, preferredRow), "cell "+num+" "+queueType);
+			CoinTileEntry entry = getCoinTileEntry(cell.type, preferredRow);
+			if (attachCoinsToCell(cell, entry, "cell "+num+" "+queueType)) {
+				// Remember the row the coins really ended up in, mirrored types included, so
+				// the next cell lines up with what the player sees.
+				TileRow placedRow = getRealRow(cell.type, entry.row);
+				if (!continuingTrail || placedRow != placingRow[queueIndex]) {
+					placingRunLength[queueIndex] = 0;
+				}
+				placingRow[queueIndex] = placedRow;
+				placingRunLength[queueIndex]++;
+				placingTrail[queueIndex] = true;
+			}
 			cell.d_tag = "cell "+num+" "+queueType;
 		}
 	}
 	//-------------------------------------------------------------------------
-	public void attachCoinsToCell(RoadCell cell, CoinTileEntry entry, string debug_info) {
+	/// <summary>
+	/// Attaches a pooled coin tile for the entry to the cell.
+	/// </summary>
+	/// <returns>True if a tile was attached.</returns>
+	public bool attachCoinsToCell(RoadCell cell, CoinTileEntry entry, string debug_info) {
 		StaticModel_PoolItem item = fetchTile(entry.prefabType);
 		if (cell.coinObject != null) {
 			// Draws a tall white ray for 60 seconds at a cell that already holds a coin object, as
 			// a marker in the scene view.
 			Debug.DrawRay(cell.mesh.transform.position, Vector3.up * 100, Color.white, 60);
 		}
-		// When the entry's type has no pool, nothing is attached and the cell keeps its previous
-		// coinObject.
+		// When the entry's type has no pool, nothing is attached, the cell keeps its previous
+		// coinObject and false is returned.
 		if (item != null)
 		{
 			item.SetRenderers(item.prefabInstance,true);
@@ -253,7 +298,9 @@
 				// translations already applied stay in place.
 				item.prefabInstance.transform.rotation = cell.mesh.transform.rotation;
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 	//-------------------------------------------------------------------------
 	void onBeginCellRelease(RoadCell cell) {
@@ -511,6 +558,38 @@
 		return RoadCell.ROW_LEFT;
 	}
 
+	//-------------------------------------------------------------------------
+	TileRow chooseTrailRow(int queue, bool continuing) {
+		// A fresh trail starts in a lane drawn by getRandRow. A running trail keeps its lane
+		// until it has covered trailMaxLength cells or a trailSwitchChance roll hits, and then
+		// moves to one of the other two lanes through getRandRowOmit.
+		if (!continuing) {
+			return toTileRow(getRandRow());
+		}
+		if (placingRunLength[queue] >= trailMaxLength || UnityEngine.Random.Range(0f, 1f) < trailSwitchChance) {
+			return toTileRow(getRandRowOmit(toRowIndex(placingRow[queue])));
+		}
+		return placingRow[queue];
+	}
+	//-------------------------------------------------------------------------
+	TileRow toTileRow(int row) {
+		if (row == RoadCell.ROW_LEFT) {
+			return TileRow.Left;
+		}else if (row == RoadCell.ROW_RIGHT) {
+			return TileRow.Right;
+		}
+		return TileRow.Middle;
+	}
+	//-------------------------------------------------------------------------
+	int toRowIndex(TileRow row) {
+		if (row == TileRow.Left) {
+			return RoadCell.ROW_LEFT;
+		}else if (row == TileRow.Right) {
+			return RoadCell.ROW_RIGHT;
+		}
+		return RoadCell.ROW_MIDDLE;
+	}
+
 	CoinController.CoinValue getRandCoinType(int num) {
 
 		Bonus bonus = GameInfoController.GetInstance().getTotalBonus();
